The print service can save an invoice to a file only one document at a time. Anyone who wants to save a whole set, such as a day's invoices, has to write the loop and track the failures themselves. Please offer a way to save several documents in one call, each to a file name the caller chooses, and report which were not saved. Existing callers and implementations must keep working.

SaveInvoice takes one Document and one fileName and returns a bool. That suits a single invoice, but a caller with a set of documents has to loop over them, work out a name for each and remember every false. The last part is easy to lose: a loop that ignores the bool compiles and looks finished, while some files may never have been written. The contract has the right primitive and lacks only the operation over a set.

The obvious move is another member on IPrintService, but PrintService implements that interface and would stop compiling until it gained the method too. A method body inside the interface would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method has neither problem. SaveInvoices goes into a static class beside the interface, uses only SaveInvoice, and works for any implementation, including a fake in a test. It needs Func, so the file also imports System. I add a pointer in the SaveInvoice summary as well, because someone reading the interface would otherwise not learn that the batch form exists.

For the file names I take a function from Document to string rather than a folder. A folder would force me to invent a naming rule from document properties, and that choice belongs to the caller. The result is the list of documents for which SaveInvoice returned false, in input order. A single bool would say that something went wrong without saying what to retry. Take three documents A, B and C, with a service that answers true, false and true. Today the caller makes three separate calls and has to note the middle answer. With SaveInvoices the same three calls happen in the same order, and the result is a list holding only B. If all three answers are true, the list is empty.

A false does not stop the run, so C is still attempted after B fails. An empty sequence makes no calls and gives an empty list. An exception is different: if SaveInvoice or the naming function throws, it reaches the caller and the remaining documents are not attempted. I leave that alone, since swallowing it would hide a cause that the bool cannot carry. If the function gives two documents the same name, the second save probably overwrites the first. I do not police this, but the parameter comment says the names should differ.

A test should use a fake IPrintService that records its calls and returns scripted answers. It should pin down that each document is passed with its own file name, that the order is kept, that a false in the middle does not end the loop, and that exactly the refused documents come back. The empty sequence deserves a case too. SaveInvoice keeps its signature, so PrintService needs no change.

@@ -2,6 +2,7 @@
 using Brinevex.Pos.Core.Models;
 using FastReport;
 using Report = FastReport.Report;
+using System;
 using System.Collections.Generic;
 
 namespace Brinevex.Pos.Facade.Services
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// Save current document to file.
+        /// To save several documents use <see cref="PrintServiceExtensions.SaveInvoices"/>.
         /// </summary>
         bool SaveInvoice(Document document, string fileName);
 
@@ -97,4 +99,32 @@
         /// </summary>
         void PrintCreditPaymentReceipt(CreditPaymentSummary paymentSummary);
     }
+
+    /// <summary>
+    /// Batch operations available for every <see cref="IPrintService"/>.
+    /// </summary>
+    public static class PrintServiceExtensions
+    {
+        /// <summary>
+        /// Saves several documents, each to its own file.
+        /// A document that is not saved does not stop the remaining ones.
+        /// </summary>
+        /// <param name="printService">Print service.</param>
+        /// <param name="documents">Documents to save.</param>
+        /// <param name="getFileName">Gives the file name for a document. Names should differ between documents.</param>
+        /// <returns>Documents for which <see cref="IPrintService.SaveInvoice"/> returned false, in their original order.</returns>
+        public static IList<Document> SaveInvoices(this IPrintService printService, IEnumerable<Document> documents, Func<Document, string> getFileName)
+        {
+            var unsaved = new List<Document>();
+            foreach (var document in documents)
+            {
+                if (!printService.SaveInvoice(document, getFileName(document)))
+                {
+                    unsaved.Add(document);
+                }
+            }
+
+            return unsaved;
+        }
+    }
 }
